When a list inside a DiagramElementList changes, subscribers are not told correctly what happened. Add, remove and replace arrive without a position, replace has its old and new items swapped, and the sender is the inner list, which also spoils move positions when one joined list sits inside another. Subscribers should see the joined list as sender, with joined positions and the right items. If a change has no single known position, because the source gives none or the same list is joined more than once, they should get one reset. CopyTo must also copy repeated lists correctly.

DiagramElementList presents several lists as one continuous list, so whatever it raises through CollectionChanged has to make sense to someone who knows only the joined list. The handler for contained changes does not manage that. Only Move carries indexes; Add, Remove and Replace are built with the constructors that take items alone, which leave the starting index at -1.

Take two contained lists with 2 and 3 items, and insert one item at local position 1 of the second. The source reports Add with NewStartingIndex 1, and the present code forwards Add with NewStartingIndex -1. The right answer is 3, the 2 items ahead plus 1. Removing the item at local position 2 of that second list is forwarded with OldStartingIndex -1 where 4 is right. A view can perhaps search for an added item, but it cannot search for one that is already gone. WPF views probably throw on such a removal, and the catch around the forwarding call hides it, so the view just goes stale.

Replace has a second fault. The constructor for that action takes the new items first and the old items second, and the present call passes e.OldItems and then e.NewItems. If x is replaced by y, a subscriber reads NewItems as x and OldItems as y, so it does the reverse of what happened. The order has to be turned round and the position supplied as well.

Then there is the sender. The handler passes on the contained list, although the Move indexes it has just computed count through the joined list. Sender and indexes contradict each other, and a subscriber that looks up sender[index] gets a wrong item or an exception.

This matters most when a joined list is itself contained in another, which the types allow because the class is both an IList and an INotifyCollectionChanged. The diagram, graph node, lane and region view models each hold one of these lists, so nesting is probably normal here. The outer handler looks for the sender by reference, and the inner list has handed over a list the outer one has never heard of. TakeWhile then never stops and the offset becomes the count of everything.

With numbers: the outer list holds a list of 4 items and then an inner joined list, which holds lists of 2 and 3 items. In the last of these an item moves from 0 to 2. The inner list forwards 2 to 4, which is right. The outer one finds no match, adds 4 + 5 = 9, and reports 11 to 13 in a list of 9 items. With the inner joined list as sender the offset is 4 and the outer list reports 6 to 8, which is correct. So sending this is what makes the arithmetic hold at every level.

For the arithmetic I want one small helper that turns a local index into a joined one and answers -1 when there is no single answer. The sum over the preceding lists already exists for Move, and repeating it in each case of the switch would invite the cases to drift apart again. The handler asks for both the new and the old index up front, and each case checks the one it needs.

An unknown position can come from the source itself, since a list may legally raise Add or Remove with -1. Adding the offset to -1 would produce a believable but wrong index, which is worse than none. I could keep forwarding -1, but that leaves the removal problem in place. A Reset is always true, and this handler already falls back to it for multi-item changes, so I use the same way out. A source that gives no position for an Add therefore yields a Reset where it yields an Add today. That is a visible difference, but a safe one.

The other case without a single position is a list that is joined more than once. AddList does not refuse it and attaches the handler each time, so one move raises two events, both computed for the first occurrence. Sending two Adds with the two correct indexes looks tempting, but by the time the first goes out both places have already changed, and a view that compares counts after each step would find them off. One Reset describes the situation honestly.

To get one Reset and not two, the subscription has to exist once per list, not once per occurrence. AddList therefore attaches only if the list is not contained yet, and RemoveList takes the occurrence out first and detaches only if no other remains. The order in RemoveList has to change for that, because the question can be answered only after the removal. Nothing is raised between the two steps, so the removed list still cannot reach subscribers afterwards. Removing a list that was never added still ends in a Reset, as now. Refusing duplicates outright would be simpler, but it would break callers who do this today.

A Reset tells consumers to read everything again, and some of them probably do so through CopyTo, so the copy has to be right for repeated lists too. At present it finds the next list with IndexOf on the current one, which always answers with the first occurrence. For A, B, A, C with one item each, a, b, a and c, it copies a, b, a and then goes back to B, giving a, b, a, b. The last item is lost without any error. Walking the contained lists in order with a plain nested loop gives a, b, a, c and needs no search. Empty lists simply contribute nothing.

I keep the rest of CopyTo as callers know it. With no contained lists at all it still throws the ArgumentException with the same text, and items are still stored with SetValue from the requested array position onward. The part that skips ahead to an index can go, because the index is set to 0 just before it and it only ever finds the first non-empty list.

I leave the swallowing of subscriber exceptions alone. It is a deliberate choice according to its comment, and correct arguments remove one likely reason for those exceptions. What still has to be checked is whether any subscriber in the view models uses the sender to learn which contained list changed. Such code would now receive the joined list, though the standard contract for this event suggests that is what it should expect.

Tests should pin down the indexes for a single Add, Remove, Replace and Move in a second list, the item order of Replace, and the sender. Beyond that I would cover the nested case with the 6 to 8 move, a source that raises Remove without an index and must give a Reset, and a list joined twice that gives exactly one Reset per change and still gives one event per change after a single RemoveList. A copy of A, B, A, C into an array with a non-zero start completes the set.

@@ -11,6 +11,8 @@
     /// This list implementation outputs a list of child elements from contained lists.
     /// Elements can be added via AddList and RemoveList, two possible ways for editing the
     /// list of child items in XAML (use it as a content or create it as a collection resource).
+    /// A change in a contained list is raised as a change of this list: this list is the sender
+    /// and positions count through the joined items.
     /// </summary>
     public class DiagramElementList : IList, INotifyCollectionChanged
     {
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Order of the contained lists fixes the continuous index: items of an earlier list always
-        /// come before those of a later one.
+        /// come before those of a later one. The same list may be contained more than once.
         /// </summary>
         private readonly List<IList> _containedLists = new List<IList>();
 
@@ -32,11 +34,15 @@
                 throw new ArgumentNullException("list");
             }
 
+            // Only lists implementing INotifyCollectionChanged forward their changes; other lists
+            // are picked up only through the Reset sent below. A list that is already contained
+            // keeps its one subscription, so that each of its changes is forwarded once.
+            if (!IsContained(list))
+            {
+                AttachToCollectionChanged(list);
+            }
+
             _containedLists.Add(list);
-
-            // Only lists implementing INotifyCollectionChanged forward their changes; other lists
-            // are picked up only through the Reset sent below.
-            AttachToCollectionChanged(list);
 
             // A Reset is raised because the new items land somewhere inside the joined index
             // range, not just at the end.
@@ -50,12 +56,16 @@
                 throw new ArgumentNullException("list");
             }
 
-            // Detaching first stops the removed list from reaching subscribers after it is gone.
             // Removing a list that was never added still raises a Reset.
-            DetachFromCollectionChanged(list);
-
             _containedLists.Remove(list);
 
+            // The subscription is shared by all occurrences of the list, so it ends only with the
+            // last one.
+            if (!IsContained(list))
+            {
+                DetachFromCollectionChanged(list);
+            }
+
             EmitReset();
         }
 
@@ -73,6 +83,25 @@
             {
                 ((INotifyCollectionChanged)list).CollectionChanged += OnContainedCollectionChanged;
             }
+        }
+
+        private bool IsContained(object list)
+        {
+            return _containedLists.Any(l => ReferenceEquals(l, list));
+        }
+
+        /// <summary>
+        /// Shifts an index of a contained list by the counts of the lists before it. Returns -1 if
+        /// there is no single joined position: the index itself is unknown (negative), or the list
+        /// is contained more than once or not at all.
+        /// </summary>
+        private int ToJoinedIndex(object containedList, int localIndex)
+        {
+            if (localIndex < 0 || _containedLists.Count(l => ReferenceEquals(l, containedList)) != 1)
+            {
+                return -1;
+            }
+            return localIndex + _containedLists.TakeWhile(l => !ReferenceEquals(l, containedList)).Sum(l => l.Count);
         }
 
         public void EmitReset()
@@ -86,32 +115,35 @@
         }
 
         /// <summary>
-        /// Forwards a contained list's change. Single-item changes pass through with their items;
-        /// a Move's indexes are shifted into the joined list. Multi-item changes become Reset, since many
-        /// WPF views reject range actions.
+        /// Forwards a contained list's change as a change of this list. Single-item changes pass
+        /// through with their items and with indexes shifted into the joined list. Multi-item changes
+        /// become Reset, since many WPF views reject range actions. Changes without a single known
+        /// position in the joined list become Reset as well.
         /// </summary>
         private void OnContainedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var eventHandler = CollectionChanged;
             if (eventHandler != null)
             {
+                // Positions in this joined list, -1 where the change has none.
+                var newIndex = ToJoinedIndex(sender, e.NewStartingIndex);
+                var oldIndex = ToJoinedIndex(sender, e.OldStartingIndex);
+
                 NotifyCollectionChangedEventArgs args = null;
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        args = e.NewItems.Count == 1 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                        args = e.NewItems.Count == 1 && newIndex >= 0 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, newIndex) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        // The indexes forwarded here are shifted by the counts of the lists before
-                        // the contained list, giving positions in this joined list.
-                        var moveOffset = _containedLists.TakeWhile(l => !ReferenceEquals(l, sender)).Sum(l => l.Count);
-                        args = e.OldItems.Count == 1 && e.NewItems.Count == 1 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, e.NewItems, e.NewStartingIndex + moveOffset, e.OldStartingIndex + moveOffset) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                        args = e.OldItems.Count == 1 && e.NewItems.Count == 1 && newIndex >= 0 && oldIndex >= 0 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, e.NewItems, newIndex, oldIndex) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        args = e.OldItems.Count == 1 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                        args = e.OldItems.Count == 1 && oldIndex >= 0 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, oldIndex) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        args = e.OldItems.Count == 1 && e.NewItems.Count == 1 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, e.OldItems, e.NewItems) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                        // The constructor takes the new items before the old ones.
+                        args = e.OldItems.Count == 1 && e.NewItems.Count == 1 && newIndex >= 0 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, e.NewItems, e.OldItems, newIndex) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
@@ -121,8 +153,9 @@
                 // break the change in the contained list.
                 try
                 {
-                    // The sender passed on is the contained list, not this list.
-                    eventHandler(sender, args);
+                    // The indexes belong to this list, so it is the sender. A joined list that
+                    // contains this one also relies on that to find its own offset.
+                    eventHandler(this, args);
                 }
                 catch (Exception)
                 {
@@ -153,51 +186,20 @@
                 throw new ArgumentNullException("array");
             }
 
-            var offset = index;
-            var count = Count;
-            index = 0;
-
-            // skip collections to the last index
-            IList list = null;
-            // Walks forward through the lists until index falls inside one. Example: with lists of
-            // 2 and 3 items, index 3 ends in the second list at local index 1.
-            foreach (var c in _containedLists)
-            {
-                list = c;
-                if (index < c.Count)
-                {
-                    break;
-                }
-                index -= c.Count;
-            }
-            // Null only when there are no contained lists at all.
-            if (list == null)
+            if (_containedLists.Count == 0)
             {
                 throw new ArgumentException("Item at index position not found.");
             }
 
-            // copy item from target index and go on copying adding items from
-            // the container lists
-            for (int i = 0; i < count; i++)
-            {
-                array.SetValue(list[index], offset + i);
-
-                // Do not move to the next list if this is the last
-                // element to be copied
-                if (i != count - 1)
-                {
-                    index++;
-                    if (index >= list.Count)
-                    {
-                        // move to the next list, skip empty lists
-                        index = 0;
-                        // Finds the next non-empty list by searching for the current one, so a
-                        // list added twice restarts from its first occurrence.
-                        do
-                        {
-                            list = _containedLists[_containedLists.IndexOf(list) + 1];
-                        } while (list.Count == 0);
-                    }
+            // Walks the lists in their joined order, so a list that is contained more than once is
+            // copied at each of its places.
+            var target = index;
+            foreach (var list in _containedLists)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    array.SetValue(list[i], target);
+                    target++;
                 }
             }
         }
